Looking up several records by id only compares against the server id, while looking up one record by id also accepts its mobile id. A record that is known only by its mobile id can therefore be fetched alone but is silently left out of a list. Id lookups also offer no choice of fields, so anyone wanting a few fields must build the filter by hand. List lookups should match either id, and both kinds of id lookup should be possible with a limited field set whose results still carry their ids. A null or empty id list should behave as it does today.

The two id lookups in this service disagree about what an id is. `GetObject<T>(string name, string idNumber)` builds an equality predicate on `id`, then asks the metadata whether the object has `MSObject.FieldMobileId`, and if so joins a second equality predicate on that field with `EMCompoundPredicateType.Or`. The list version, `GetObjects<T>(string name, string[] idNumbers)`, builds one `PredComp.In` predicate on `id` and stops there. Nothing in it looks at the mobile id.

The consequence is a quiet one. Suppose an object has the mobile id field, one record has the server id `A1`, and another is known by the mobile id `M7`. Asking for `M7` alone goes through the Or predicate and finds the second record. Asking for the array `A1`, `M7` filters on `id` only, so the result holds just the first record. There is no exception and no hint that an id went unmatched, and a caller would have to compare counts to notice.

The second gap is the field set. The core methods already accept a `HashSet<string>` of fields and fall back to every available field when it is null, but neither id lookup lets the caller pass one. Someone who wants only a name and a status for a known id has to construct a predicate and go through the predicate route. In doing so they have to repeat the mobile id rule themselves, which is exactly the step that is easy to forget. So I treat both gaps as one job: a lookup by id should be complete in itself.

I put the matching rule in one private helper, `BuildIdPredicate`. It takes the object name and a function that produces the predicate for a given id field. It calls the function for `id`, and when `DoesFieldExist` says the mobile id field is there, it calls it again for that field and combines the two with Or. The single lookup passes an `Equals` predicate and the list lookup passes an `In` predicate, so the two can no longer drift apart.

The function parameter may look heavier than passing the comparison and the value. I choose it because one caller has a `string` and the other a `string[]`, and a shared parameter would have to be typed `object`. Whether the `EMPredicate` constructor accepts that is something I would have to check, whereas the lambdas construct predicates with the same argument types the code uses now.

Another route would be to call the single lookup once per id in the list. That would give the right matches, but it executes one query for every id, and it returns the same record twice if a caller passes both its server id and its mobile id. A single query with an Or filter should return each stored record once, however many of the requested ids point at it.

For the field set I add `GetObjectsByIds` and `GetObjectById` instead of further overloads of the existing names. A three-argument `GetObjects` taking a `string[]` would sit beside the one taking an `EMPredicate`, and any call that passes a literal null in that position would become ambiguous and stop compiling. Distinct names avoid this, and the existing two-argument methods simply delegate to them with null fields.

The service is registered with the container as a single instance of `IEMDatabaseServiceProviding`. Code that resolves that interface probably already reaches the list lookup, so it gets the wider matching without changing anything. The two new methods are available on the class itself. Offering them to interface users needs matching declarations on the interface, which is a separate step outside this class, and I keep the signatures simple so that step is easy.

Null and empty arrays need care. Today a null array makes the In predicate render null, which means no where clause and therefore all records. I do not know how the compound predicate renders when both of its parts render null, and it would be careless to find out through a changed result. So for a null or an empty array `GetObjectsByIds` passes on the plain `id` predicate, the very one built now, and whatever it gives today it still gives.

When the caller narrows the fields, the result has to remain usable. With two possible ids per record, a caller who asked for `A1` and `M7` and selected only `name__v` would get two records and no way to tell which answers which request. So `WithIdFields` adds `id` to a given set, plus the mobile id field when the object has one. Selecting `name__v` on such an object then asks for three fields instead of one.

That helper works on a copy. The set belongs to the caller, who may well keep it in a static field and reuse it across objects, and adding a mobile id field to it could leak into a query on an object that has no such field. The copy compares names without regard to case, so a caller who already lists `Id` does not end up selecting the same field under two spellings. A null set is returned as null, because null is what tells the core methods to select every available field.

In the two-argument single lookup nothing is meant to change. For `M7` it still builds `id` equals `M7` Or mobile id equals `M7`, and for an object without the mobile id field it still builds only the first part. The list lookup for an object without that field also keeps its present filter. The visible difference is confined to arrays with at least one entry on objects that do have the field, where records that used to be missing now appear. The list lookup does consult the metadata a little earlier than before, as the single lookup already does.

The comments need to follow. The summary above the list lookup describes only the null case, so it should also say that both ids are matched. The overview at the top of the file should mention how id lookups match and that a narrowed selection keeps the id fields, since that is a rule a reader would otherwise meet only in a private helper.

A test should pin the example down: with the mobile id field present, the array `A1`, `M7` yields both records, and passing the server id and mobile id of one record yields it once. Without the field, only the `id` predicate should reach the data service. Null and empty arrays should produce the same where clause as the plain In predicate on `id`. For the field set, a test should check that the id fields are selected, that the caller's own set is unchanged afterwards, and that null still selects everything available.

@@ -2,7 +2,9 @@
  * Reads and writes records of a named object through the data service, using metadata to choose
  * fields and filters. Each query overload funnels into one of two core methods. These set the
  * object name, the select fields (every described field when none are given) and the rendered
- * where clause, then execute the query and cast the results to T. Record creation builds an
+ * where clause, then execute the query and cast the results to T. Lookups by id, for one record
+ * or several, match the server id or the mobile id. They can narrow the select fields, but the
+ * id fields are always kept in a narrowed selection. Record creation builds an
  * instance and applies defaults. Updates set only described fields, collect the ones that changed,
  * then save according to the update mode.
  */
@@ -31,13 +33,14 @@
         }
         
         /// <summary>
+        /// Matches each id against the server id and, when the object has a mobile id field,
+        /// against the mobile id as well, just as the lookup of a single record does.
         /// A null idNumbers array makes the In predicate render null, so the where clause is null,
         /// the same as in GetAllObjects.
         /// </summary>
         public List<T> GetObjects<T>(string name, string[] idNumbers)
         {
-            EMPredicate idPredicate = new EMPredicate("id", PredComp.In, idNumbers);
-            return GetObjects<T>(name, idPredicate);
+            return GetObjectsByIds<T>(name, idNumbers, null);
         }
     
         public List<T> GetObjects<T>(string name, EMPredicate predicate)
@@ -70,19 +73,33 @@
         }
 
         /// <summary>
+        /// Finds the records whose server id or mobile id is among idNumbers. A record is returned
+        /// once, even when both of its ids are requested.
+        /// </summary>
+        /// <param name="name">The object's API name.</param>
+        /// <param name="idNumbers">Server ids, mobile ids or a mix of both.</param>
+        /// <param name="fields">The fields to select, or null for every described field. The id
+        /// fields are selected in either case, so results can be matched to the requested ids.</param>
+        public List<T> GetObjectsByIds<T>(string name, string[] idNumbers, HashSet<string> fields)
+        {
+            HashSet<string> selectFields = WithIdFields(name, fields);
+            if (idNumbers == null || idNumbers.Length == 0)
+            {
+                // There is no id to match, so the plain In predicate alone decides the where clause.
+                return GetObjects<T>(name, new EMPredicate("id", PredComp.In, idNumbers), selectFields);
+            }
+            EMPredicate predicate = BuildIdPredicate(
+                name, idField => new EMPredicate(idField, PredComp.In, idNumbers));
+            return GetObjects<T>(name, predicate, selectFields);
+        }
+
+        /// <summary>
         /// When the object has a mobile id field, the lookup matches either the server id or the
         /// mobile id, rendering (id = 'X' OR &lt;mobile id field&gt; = 'X') for idNumber X.
         /// </summary>
         public T GetObject<T>(string name, string idNumber)
         {
-            EMPredicate predicate = new EMPredicate("id", PredComp.Equals, idNumber);
-            if (MetadataProvider.DoesFieldExist(name, MSObject.FieldMobileId))
-            {
-                EMPredicate mobileIdPredicate =
-                    new EMPredicate(MSObject.FieldMobileId, PredComp.Equals, idNumber);
-                predicate = new EMCompoundPredicate(EMCompoundPredicateType.Or, new[] {predicate, mobileIdPredicate});
-            }
-            return GetObject<T>(name, predicate, null);
+            return GetObjectById<T>(name, idNumber, null);
         }
 
         public T GetObject<T>(string name, EMPredicate predicate)
@@ -112,6 +129,21 @@
         }
 
         /// <summary>
+        /// Finds the record whose server id or mobile id is idNumber, or default(T) when there is
+        /// none.
+        /// </summary>
+        /// <param name="name">The object's API name.</param>
+        /// <param name="idNumber">The server id or the mobile id of the record.</param>
+        /// <param name="fields">The fields to select, or null for every described field. The id
+        /// fields are selected in either case.</param>
+        public T GetObjectById<T>(string name, string idNumber, HashSet<string> fields)
+        {
+            EMPredicate predicate = BuildIdPredicate(
+                name, idField => new EMPredicate(idField, PredComp.Equals, idNumber));
+            return GetObject<T>(name, predicate, WithIdFields(name, fields));
+        }
+
+        /// <summary>
         /// Supplies the default select list: field names from the object's describe result, or null
         /// when metadata has none for this object.
         /// </summary>
@@ -123,6 +155,44 @@
             }
             return describeObjectResult.Fields.Choose((fld => fld?.Name)).ToHashSet();
         }
+
+        /// <summary>
+        /// Applies the same condition to the server id and, when the object has a mobile id field,
+        /// to the mobile id, joined with Or.
+        /// </summary>
+        /// <param name="objectName">The object's API name.</param>
+        /// <param name="matchField">Builds the condition for the id field whose name it is given.</param>
+        private static EMPredicate BuildIdPredicate(string objectName, Func<string, EMPredicate> matchField)
+        {
+            EMPredicate idPredicate = matchField("id");
+            if (!MetadataProvider.DoesFieldExist(objectName, MSObject.FieldMobileId))
+            {
+                return idPredicate;
+            }
+            EMPredicate mobileIdPredicate = matchField(MSObject.FieldMobileId);
+            return new EMCompoundPredicate(EMCompoundPredicateType.Or, new[] {idPredicate, mobileIdPredicate});
+        }
+
+        /// <summary>
+        /// Returns a copy of fields that also holds the id fields of the object. The caller's set
+        /// is not modified. Null stays null, which selects every described field.
+        /// </summary>
+        private static HashSet<string> WithIdFields(string objectName, HashSet<string> fields)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+            // Ignoring case keeps a field from being selected twice under two spellings.
+            HashSet<string> selectFields = new HashSet<string>(fields, StringComparer.OrdinalIgnoreCase);
+            selectFields.Add("id");
+            if (MetadataProvider.DoesFieldExist(objectName, MSObject.FieldMobileId))
+            {
+                selectFields.Add(MSObject.FieldMobileId);
+            }
+            return selectFields;
+        }
+
         /// <summary>
         /// Creates an instance of an SObject and sets the default values of the object when creating it.
         /// </summary>
